A spherical mapping built on a sphere of zero radius pushes points away from the centre instead of drawing them onto it, so a point ends up twice as far out as it began. Such a sphere should collapse every point onto its centre, as ever smaller spheres already do nearly. Results for all other spheres must stay the same, and the documentation should state the zero-radius behaviour.

VectorAt is supposed to return a displacement: the mapped point minus the input point. It begins, however, by storing the offset from _origin to the point in a variable called vector, and only the final assignment turns that variable into a displacement. Both early exits happen before that, so they hand back the offset. For the centre this is harmless, because the offset is zero and so is the displacement. For a zero _radius it is wrong: the offset points outward, exactly opposite to where the point should go.

With the centre at (0,0,0), radius 0 and the point (3,4,0), the present lines return (3,4,0). Adding that to the point gives (6,8,0), at distance 10 rather than 5. Under the new lines the result is (-3,-4,0), which lands on the centre. For radius 1 and the point (1,0,0), the image lies at about 0.36 on the x axis and the displacement is about -0.64 in x, both before and after, since the same arctangent expression and the same scaling by arg / length are kept.

Collapsing onto the centre is the right answer because it is the limit of the mapping: the image distance never exceeds the radius, so it goes to zero with it. Returning a zero vector for this case would leave points where they are, outside the sphere, and would jump away from what a tiny radius gives. Dropping the check altogether would in fact work in floating point, because _span becomes infinite, the arctangent becomes half pi and _atan is zero. I prefer not to let the result hang on infinity arithmetic, so I keep an explicit case and put it first, where it returns _origin - point. Negating the offset in place would also do, but keeping one variable for two meanings is what let the mistake in, so I name the offset and the mapped point separately.

The centre check still returns the offset itself rather than a fresh zero vector, so whatever that branch yields today it keeps yielding. A point at the centre of a zero-radius sphere now leaves through the first check and still gets a zero displacement. I leave the computation of _span and _atan alone, since the coefficients probably end up in saved documents and the evaluation does not touch them when the radius is zero. A saved zero-radius field should then probably behave correctly too, as long as its radius is restored as zero.

The constructor comment needs attention while I document this case. It puts the image at d = r at about 0.56·r, but 2/π times the arctangent of 2/π is about 0.36; the quoted figure is close to the arctangent alone. I correct the number and leave the formula as it is. A test should pin the zero-radius displacement for a point off the centre and one on it, ideally with a sphere away from the world origin, plus an ordinary sphere at d = r to show that its result does not move.

@@ -33,14 +33,18 @@
     readonly double _atan;
 
     /// <summary>Initialises a new spherical mapping field.</summary>
-    /// <param name="sphere">The sphere which defines the mapping.</param>
+    /// <param name="sphere">
+    /// The sphere which defines the mapping.
+    /// A sphere of zero radius maps every point onto its centre.
+    /// </param>
     public SphereMappingField(Sphere sphere)
     {
       _origin = sphere.Center;
       // The radius is made positive so that a negative sphere radius still gives the same mapping.
       _radius = Math.Abs(sphere.Radius);
       // _atan·atan(d·_span) tends to _radius as d grows, so every point ends up inside the sphere;
-      // at d = r the image lies at about 0.56·r.
+      // at d = r the image lies at about 0.36·r.
+      // For r = 0 the span is infinite, VectorAt handles that case without using it.
       _span = 1 / (_radius * (0.5 * Math.PI));
       _atan = _radius * (2 / Math.PI);
     }
@@ -70,16 +74,20 @@
     /// <inheritdoc />
     public override Vector3d VectorAt(Point3d point)
     {
-      var vector = point - _origin;
-      var length = vector.Length;
-      // The centre maps to itself, which avoids dividing by zero below.
-      if (length.Equals(0)) return vector;
-      if (_radius.Equals(0)) return vector;
+      // A sphere of zero radius is a single point, so every point maps onto the centre.
+      // This is also the limit of the mapping below for ever smaller spheres.
+      if (_radius.Equals(0)) return _origin - point;
+
+      var offset = point - _origin;
+      var length = offset.Length;
+      // The centre maps to itself: its offset is zero and so is its displacement.
+      // Returning here avoids dividing by zero below.
+      if (length.Equals(0)) return offset;
+
       var arg = _atan * Math.Atan(length * _span);
-      vector *= arg / length;
+      var mapped = _origin + offset * (arg / length);
       // The field returns the displacement toward the mapped point, not the mapped point itself.
-      vector = _origin + vector - point;
-      return vector;
+      return mapped - point;
     }
     #endregion
   }
